Double-clicking to finish an arrow line fires in situations where there is nothing sensible to finish. Double-clicking on the very first point hands the caller a "line" with one vertex and no arrowhead. Pressing the mouse, dragging, and later pressing again at the same screen position also ends the line, although the drag placed no vertex, and the point now being pressed is lost. A line should finish only on a repeat click where a vertex was just placed, and only once it has two different vertices. Otherwise drawing should simply carry on.

The finishing test in map_MouseLeftButtonDown asks three things: is the press at the same screen position as the previous press, is there a line in progress, and is no completion already running. None of those says whether the previous press did anything, or whether the line has any extent. Both faults come from that gap, so I want to deal with them together as one question: when does a repeated press really mean "I am done"?

The first case is a double-click on the starting point. Say the user clicks at screen position (100, 100) and presses there again. The path holds the clicked vertex plus the trailing one that follows the mouse. The present code takes the trailing one away, leaving a single vertex, finds fewer than two points and so builds no arrow, and then calls CompletePolyline regardless. The guard on the count protects the arrow calculation but not the completion, so a one-vertex polyline goes forward as a finished result.

That matters to the consumer. The chat toolbar passes the completed line straight into its shape-created callback, so a degenerate line probably becomes an invisible or empty shape there. What simplification does with a single-vertex path would have to be checked, but neither an empty polyline nor a one-point one is something a user drew on purpose.

The second case is a drag. Suppose one vertex is placed at (100, 100), then the user presses at (300, 200), drags, and releases. The release handler returns early because the mouse moved, so no vertex is added, yet _click still holds (300, 200). If the next press lands on (300, 200) again, the present comparison succeeds and the line finishes. The trailing vertex, which is at the cursor and not on any clicked point, is dropped, and once more only the first vertex is left. With two vertices already placed the line would end at the second one, and the press at (300, 200) would be discarded.

For the drag I add a flag, _clickPlacedVertex, which the press handler clears and the release handler sets once AddVertex has run. I considered recording the position only on release instead of on press, which would need no flag. That is worse: a drag that starts elsewhere would then leave the older position in force, and a later press at that old screen position would end the line even though the map may have been panned underneath it. Keeping _click updated on each ordinary press and pairing it with the flag retains the rule that only the immediately preceding press counts.

For the starting point I need to know whether the placed vertices describe a line at all. A plain count of two is nearly enough, but two clicks with a drag in between can land on the same map point, and a zero-length line is no better than a single vertex. So I look backwards from the last placed vertex for the nearest one with different coordinates. If there is none, there is no line yet. If there is one, it is also the right place to aim the arrow from, so a repeated final vertex no longer costs the line its arrowhead. One lookup, FindArrowStart, answers both questions.

The lookup has to run before the trailing vertex is taken away, because in the "not yet" case the path must stay intact for mouse tracking to continue. It therefore treats the last entry as the tracking vertex and the one before it as the last placed vertex. With only those two entries its loop starts at index -1, never runs, and the result is null. With placed vertices A and B it returns A, which is the same arrow start the present code uses.

When a repeat press is refused for lack of a line, I still mark the event as handled and set _mouseMoved, so the release adds no duplicate vertex. I also return before _click and the flag are touched. The vertex at that position is still the latest one, so a third press at (100, 100) is ignored just like the second. If the flag were cleared there, the third press would count as a fresh click and stack a second vertex on the first.

In the drag example the new condition fails because the flag is false, so the press at (300, 200) is treated as an ordinary one. Its release, with no movement, places the vertex and sets the flag, and one more press there finishes a line from the first vertex to (300, 200) with an arrow at the end. The usual sequence of clicking A, clicking B and pressing B again behaves as it does now.

Tests should pin down that a double or triple click on the first point never invokes the completion callback and that drawing can continue afterwards; that press, drag, release and press at the same position adds a vertex instead of finishing; and that an ordinary two-vertex line still completes with its arrow path. A repeated final vertex deserves a case too, checking that the arrow follows the last segment with any length.

@@ -39,6 +39,11 @@
         private System.Windows.Point _click;
 
         /// <summary>
+        /// True when the last MouseDown was followed by a MouseUp that placed a vertex at the same position.
+        /// </summary>
+        private bool _clickPlacedVertex;
+
+        /// <summary>
         /// MouseUp event is only processed when the mouse has not moved since the last MouseDown.
         /// </summary>
         private bool _mouseMoved;
@@ -127,37 +132,43 @@
         }
 
         // double click is only produced when the MouseDown point is the same as the previous MouseDown point
+        // and that previous click placed a vertex
         private void map_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             _mouseMoved = false;
             var mapView = sender as Map;
             var point = e.GetPosition(mapView);
-            // A second press at exactly the same screen position while a line is in progress is
-            // treated as a double-click that finishes the line.
-            if ((point == _click) && (_graphic != null) && !_isCompleting)
-            {
-                // Setting this blocks the MouseUp that follows, so finishing the line does not add
+            // A second press at exactly the screen position where the previous click placed a vertex
+            // is treated as a double-click that finishes the line.
+            if ((point == _click) && _clickPlacedVertex && (_graphic != null) && !_isCompleting)
+            {
+                // Setting this blocks the MouseUp that follows, so the repeated press does not add
                 // another vertex.
                 _mouseMoved = true;
                 e.Handled = true;
-                var pathPoints = ((Polyline)_graphic.Geometry).Paths[0];
-                // Removes the vertex that follows the mouse, which sits on the last clicked point
-                // once the mouse has stopped.
+
+                var pl = (Polyline)_graphic.Geometry;
+                var pathPoints = pl.Paths[0];
+                var arrowStart = FindArrowStart(pathPoints);
+                // All placed vertices coincide, so there is no line to finish yet. The click state
+                // is kept, so further presses at this position are ignored as well.
+                if (arrowStart == null) { return; }
+
+                // Removes the vertex that follows the mouse, so the line ends at the last vertex the
+                // user actually placed.
                 pathPoints.RemoveAt(pathPoints.Count - 1);
 
-                var pl = _graphic.Geometry as Polyline;
                 // Path 1 holds only the arrowhead. It is removed before a new one is added so that
                 // there is never more than one arrow.
                 if (pl.Paths.Count == 2) { pl.Paths.RemoveAt(1); }
-                PointCollection arrow = null;
-                // The arrow follows the last segment that remains after the trailing tracking
-                // vertex is removed, so it points along the final edge the user actually placed.
-                if (pl.Paths[0].Count >= 2) { arrow = CalculateArrow(pl.Paths[0][pl.Paths[0].Count - 2], pl.Paths[0][pl.Paths[0].Count - 1]); }
+                var arrow = CalculateArrow(arrowStart, pathPoints[pathPoints.Count - 1]);
                 if (arrow != null) { pl.Paths.Add(arrow); }
 
                 CompletePolyline();
             }
             _click = point;
+            // Set again by MouseUp if this press turns out to place a vertex.
+            _clickPlacedVertex = false;
         }
 
         private void map_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -173,13 +184,14 @@
         private void map_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Any move after MouseDown, including a pan drag, means this release does not add a
-            // vertex.
+            // vertex, and a later press at the same position is not a double-click.
             if (_mouseMoved || _isCompleting) { return; }
 
             var mapView = sender as Map;
             var mapPoint = mapView.ScreenToMap(e.GetPosition(mapView));
 
             AddVertex(mapPoint);
+            _clickPlacedVertex = true;
         }
 
         private async void CompletePolyline()
@@ -213,6 +225,22 @@
             // along the segment being drawn.
             var arrow = CalculateArrow(pl.Paths[0][pl.Paths[0].Count - 2], mapPoint);
             if (arrow != null) { pl.Paths.Add(arrow); }
+        }
+
+        /// <summary>
+        /// Finds the placed vertex from which the final arrow is aimed at the last placed vertex.
+        /// </summary>
+        /// <param name="path">The line being drawn, including the trailing vertex that follows the mouse.</param>
+        /// <returns>The nearest earlier vertex at a different location, or null if there is none.</returns>
+        private static MapPoint FindArrowStart(PointCollection path)
+        {
+            // Count - 1 is the tracking vertex, so Count - 2 is the last vertex the user placed.
+            var end = path[path.Count - 2];
+            for (int i = path.Count - 3; i >= 0; i--)
+            {
+                if (path[i].X != end.X || path[i].Y != end.Y) { return path[i]; }
+            }
+            return null;
         }
 
         private PointCollection CalculateArrow(MapPoint mapPt1, MapPoint mapPt2)
